When the model returns a whole test file, nothing checks that the tests already in it are still there. A reply that extends, reworks or repairs a file can silently lose passing tests, or the very test that exposes a bug, and the shortened file is handed back as good. Such a loss should be noticed and the model given one more chance with the missing tests named. A file that still lacks them must not be returned, though a repair's verdict should survive. Tests a repair reports as wrong or contradictory may still be renamed or removed.

All three public methods share one habit: they ask for a whole test file, take the string under "content", and trust it. In WriteAsync and ExposeAsync, content comes straight from UnitTestJson.Text on the answer, and in RepairAsync from the same call on json. The only question put to that string near those lines is whether it is blank or, for the expose case, whether it equals the file that was sent. Whether it still holds the tests it started with is never asked.

That matters because a whole-file reply replaces what was there. The instructions to the model probably say to keep every test exactly as it is, but an instruction is not a guarantee, and a model that rewrites a long file under a 6,000-token cap has every reason to shorten it. A lost test does not fail. The suite goes green with less in it, and nobody looking at the result is told.

Take an existing file with it('adds an item', ...) and it('removes an item', ...), each starting its own line. Suppose the write reply holds 'adds an item' and a new 'clamps the total'. Today content is non-blank, so WriteAsync builds a draft from it, and 'removes an item' is gone. With the check, the names before are the two originals, the names after are 'adds an item' and 'clamps the total', and the difference is exactly 'removes an item'. The model is asked again with that name in the message, and if it leaves the test out a second time, the method gives null rather than the shorter file.

The repair case is sharper. Say a .NET file has RefundsPaidOrder and RejectsUnpaidOrder, and the reply blames the code for "Shop.OrderTests.RejectsUnpaidOrder" while its content omits that method. Today that content is read as it stands, so the corrected file would erase the evidence for the bug being reported. Under the new rule a failure on side "code" gives no licence to remove its test, so the name counts as lost, and after a second failed attempt content becomes null while the verdict itself goes on.

A repair may legitimately drop or rename some tests, though, so a plain before-and-after comparison would be too strict. A contradicted test has to leave the file, and a wrong test may need a new title because the old one states the wrong expectation. I therefore excuse a missing name when a failure reported as "test" or "contradicted" has a printed name containing it. Containment rather than equality is needed because runners tend to print a suite or class in front and sometimes arguments behind. It is lenient, since 'adds' is excused by 'adds twice', but leaning that way only means missing a loss, not rejecting a good repair.

This makes a third reader of the "failures" array. Contradictions and TestSideFailures already carry the same scan, differing only in the side they compare against, so I move it into one helper that takes the side. Both keep their results: a missing or non-array "failures" still gives an empty list, non-object entries are still skipped, the comparison still ignores case, and the fallbacks for an absent question or name stay in their own projections.

To know which tests a file has, I look for declarations with two regular expressions: an it or test call with a quoted title at the start of a line, and a public method under a Fact, Theory, Test, TestCase, TestCaseSource, TestMethod or DataTestMethod attribute. A real parser per language would be more exact, but it would bring dependencies this class has no other use for. Anchoring to the line start also keeps a commented-out call from counting, and keeps something like pattern.test("abc") from passing as a test.

The check is deliberately open where it knows nothing. A table test written as it.each([...])('title', ...) matches neither expression, nor does a suite in some other language, so such tests can never be reported as lost and those files behave as they do now. It also compares names only: a test whose body was gutted under the same title still passes. I would rather have a narrow check that is right about what it flags than a broad one that throws away good files.

Names are compared with their multiplicity. Two describe blocks can each hold 'returns null', and a set would not notice one of them disappearing. Each name found in the reply is used up by one name from the original, so two before and one after leaves one lost. Backslashes are dropped from titles first, so that a title escaped with single quotes equals the same title written in double quotes, and also matches what a runner prints.

Discarding the file on the first loss would be simpler, but it would turn a recoverable slip into no draft at all, and I expect a model that is told exactly which tests it omitted to put them back more often than not. One extra request is the limit, and it is made only when something is missing. It uses the same template id, system prompt and cap, with the original message followed by the list of names. Looping until the file is complete would spend the user's model budget without any bound.

The second reply is taken as a whole, including any change of verdict, because mixing the side of one reply with the file of another would pair conclusions that were never reached together. If the second call fails and gives null, the first reply is returned instead, so a useful "code" verdict is not lost to a failed follow-up. Its file is still withheld, because the caller takes the content through the same comparison again. AskAsync itself does not change, so exhausted credits and a requested cancellation propagate from the second call just as they do from the first.

What null means differs by method. For WriteAsync it already means no usable content. For ExposeAsync it is shared with "the code has no defect", as the comment there says of a failed call, and a file that keeps losing tests now joins that case; this is a little blunt, but returning the shorter file is worse. For RepairAsync a "test" verdict has nothing left to apply and is dropped, whereas "code" and "environment" verdicts can stand without a file. How callers treat a "code" repair with test-side failures but no content still has to be checked, though content is already allowed to be absent there.

A new file is unaffected. WriteAsync passes existingTest as the starting point, and when that is null or empty there are no names to lose, so there is exactly one request as today. The class is registered as a singleton behind IUnitTestAuthor; the helpers hold no state beyond two immutable patterns, and no public signature moves, so that registration keeps working. The class summary's "one call per test file" and the remark that only AskAsync logs both stop being true, so I correct them, and a file withheld after the second attempt gets a warning with the count and the template id.

Tests should use a scripted provider and count requests. I would pin down that a complete reply causes one call, that a reply missing one test causes a second call whose user message names it, and that a second incomplete reply gives null from WriteAsync. For repairs, a contradicted test may vanish without a second call, a "code" failure's test may not, and a "code" verdict survives with null content. Repeated titles, Windows line endings and stacked TestCase attributes deserve a case each, as does a second call that fails after a usable first verdict.

@@ -2,14 +2,17 @@
  * Builds prompts that ask a language model to write, rework or triage one unit test file, and
  * turns the model's JSON replies into drafts or repair verdicts. Each public method puts together
  * a user message in a StringBuilder from the plan, the test file, any suspected defects and the
- * source files. It then calls AskAsync with a fixed system prompt, a template id and a 6,000-token
- * completion cap. AskAsync sends one JSON-object request through the caller's provider and parses
- * the reply, turning most failures into null, which each public method passes on as a null result.
+ * source files. It then calls AskKeepingTestsAsync with a fixed system prompt, a template id and a
+ * 6,000-token completion cap. That goes through AskAsync, which sends one JSON-object request through
+ * the caller's provider and parses the reply, turning most failures into null, which each public
+ * method passes on as a null result. When the file in a reply has lost tests it had to keep, the
+ * model is asked once more with those tests named, and a file that still lacks them is withheld.
  * RepairAsync also maps the reply's "side" to a fault side and reads per-failure lists out of its
  * "failures" array.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using GarneTo.Api.Core.Agent.Models;
 using GarneTo.Api.Infrastructure.LLM;
 using GarneTo.Api.Infrastructure.LLM.Cloud;
@@ -21,12 +24,14 @@
 /// Writes the unit test files through the user's selected model.
 ///
 /// One call per test file, made with the model's own structured output, so what comes back is a file's content and
-/// nothing the model wrapped around it. Nothing is ever applied here: the file is handed back as a draft.
+/// nothing the model wrapped around it. A second call is made only when that content lost tests the file already had;
+/// a file that still lacks them is not handed back. Nothing is ever applied here: the file is handed back as a draft.
 /// </summary>
 public sealed class LlmUnitTestAuthor : IUnitTestAuthor
 {
     /// <summary>
-    /// Used only by AskAsync, to log calls that failed before they are turned into a null answer.
+    /// Used by AskAsync, to log calls that failed before they are turned into a null answer, and by
+    /// AskKeepingTestsAsync, to log a file that is withheld because tests are missing from it.
     /// </summary>
     private readonly ILogger<LlmUnitTestAuthor> _logger;
 
@@ -97,10 +102,12 @@
         AppendSources(user, sources);
         // The expose template id goes with ExposePrompt; the reply is a whole file or a null
         // "content".
-        var answer = await AskAsync("author.unit.tests.expose.v1", ExposePrompt, user.ToString(), 6_000, provider, cancellationToken).ConfigureAwait(false);
+        var answer = await AskKeepingTestsAsync("author.unit.tests.expose.v1", ExposePrompt, user.ToString(), test.Content, 6_000, provider, cancellationToken)
+            .ConfigureAwait(false);
         // A failed call gives a null answer, and the model answers {"content": null} when it finds
-        // the code has no defect; both end up as no content here.
-        var content = answer is { } a ? UnitTestJson.Text(a, "content") : null;
+        // the code has no defect; both end up as no content here, and so does a file that lost
+        // tests: only the data of its tests was to change.
+        var content = KeptContent(test.Content, answer);
         // A reply that is blank or identical to the current file counts as "no defect": the method
         // returns null even though the signature is non-nullable. Otherwise it returns a copy of
         // the draft with the new content and keeps the old Why when the reply has none.
@@ -228,10 +235,12 @@
 
         // The write template id goes with WritePrompt, with the same 6,000-token cap as the other
         // calls.
-        var answer = await AskAsync("author.unit.tests.write.v4", WritePrompt, user.ToString(), 6_000, provider, cancellationToken)
+        // calls. A new file has no existing test, so there is nothing its reply could lose.
+        var answer = await AskKeepingTestsAsync("author.unit.tests.write.v4", WritePrompt, user.ToString(), existingTest, 6_000, provider, cancellationToken)
             .ConfigureAwait(false);
-        var content = answer is { } a ? UnitTestJson.Text(a, "content") : null;
-        // A blank or missing "content" gives null. Otherwise a fresh draft at the planned path,
+        var content = KeptContent(existingTest, answer);
+        // A blank or missing "content" gives null, and so does an extended file that lost tests it
+        // had before. Otherwise a fresh draft at the planned path,
         // with an empty Why when the reply gives none.
         return string.IsNullOrWhiteSpace(content)
             ? null!
@@ -275,7 +284,7 @@
         }
         AppendSources(user, sources);
 
-        var answer = await AskAsync("author.unit.tests.repair.v5", RepairPrompt, user.ToString(), 6_000, provider, cancellationToken)
+        var answer = await AskKeepingTestsAsync("author.unit.tests.repair.v5", RepairPrompt, user.ToString(), test.Content, 6_000, provider, cancellationToken)
             .ConfigureAwait(false);
         // A failed or unparseable call leaves nothing to judge, so no repair is returned.
         if (answer is not { } json)
@@ -291,15 +300,18 @@
             "environment" => UnitTestFaultSide.Environment,
             _ => UnitTestFaultSide.Test,
         };
-        var content = UnitTestJson.Text(json, "content");
+        // Null as well when the file lost tests the repair had no reason to touch; the verdict
+        // itself is still judged below.
+        var content = KeptContent(test.Content, json);
         // The environment section is read only when the reply has an "environment" property, using
         // the suite's framework.
         var environment = json.TryGetProperty("environment", out var setup) ? TestFrameworkSetup.Read(setup, suite.Framework) : null;
         var why = UnitTestJson.Text(json, "why") ?? string.Empty;
 
         // A Test verdict without content and an Environment verdict without a setup are both
-        // dropped as null, since there is nothing to apply. A Code verdict keeps its content only
-        // when non-blank and adds the contract, place, question and the names of the test-side
+        // dropped as null, since there is nothing to apply; a Test verdict whose file was withheld
+        // for losing tests goes the same way. A Code verdict stands with or without a file: it keeps
+        // its content only when non-blank and adds the contract, place, question and the names of the test-side
         // failures. The last arm carries the environment only for Environment, so a Test verdict
         // drops any setup the model also sent.
         return side switch
@@ -328,33 +340,81 @@
     /// </summary>
     private static IReadOnlyList<string> Contradictions(JsonElement json)
     {
+        return FailuresOn(json, "contradicted")
+            .Select(failure => UnitTestJson.Text(failure, "question") ?? $"{UnitTestJson.Text(failure, "test")} contradicts {UnitTestJson.Text(failure, "contradicts")}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// The names of the failures the model put on the test's side.
+    /// </summary>
+    private static IReadOnlyList<string> TestSideFailures(JsonElement json)
+    {
+        // An entry without a name becomes "(unnamed test)". Only the Code verdict carries this list.
+        return FailuresOn(json, "test")
+            .Select(failure => UnitTestJson.Text(failure, "test") ?? "(unnamed test)")
+            .ToList();
+    }
+
+    /// <summary>
+    /// The entries of the reply's "failures" array the model put on the given side, compared without case. Entries that
+    /// are not objects are skipped; a missing or non-array "failures" gives none.
+    /// </summary>
+    private static IEnumerable<JsonElement> FailuresOn(JsonElement json, string side)
+    {
         if (!json.TryGetProperty("failures", out var failures) || failures.ValueKind != JsonValueKind.Array)
         {
             return [];
         }
         return failures.EnumerateArray()
             .Where(failure => failure.ValueKind == JsonValueKind.Object
-                && string.Equals(UnitTestJson.Text(failure, "side"), "contradicted", StringComparison.OrdinalIgnoreCase))
-            .Select(failure => UnitTestJson.Text(failure, "question") ?? $"{UnitTestJson.Text(failure, "test")} contradicts {UnitTestJson.Text(failure, "contradicts")}")
-            .ToList();
-    }
-
-    /// <summary>
-    /// The names of the failures the model put on the test's side.
-    /// </summary>
-    private static IReadOnlyList<string> TestSideFailures(JsonElement json)
-    {
-        // Same scan as Contradictions but for side "test"; an entry without a name becomes
-        // "(unnamed test)". Only the Code verdict carries this list.
-        if (!json.TryGetProperty("failures", out var failures) || failures.ValueKind != JsonValueKind.Array)
-        {
-            return [];
-        }
-        return failures.EnumerateArray()
-            .Where(failure => failure.ValueKind == JsonValueKind.Object
-                && string.Equals(UnitTestJson.Text(failure, "side"), "test", StringComparison.OrdinalIgnoreCase))
-            .Select(failure => UnitTestJson.Text(failure, "test") ?? "(unnamed test)")
-            .ToList();
+                && string.Equals(UnitTestJson.Text(failure, "side"), side, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Asks for a reply that carries a whole test file. When that file lost tests it had to keep, the model is asked
+    /// once more with the lost tests named, and the second reply stands as a whole, its verdict included. When the
+    /// second call fails, the first reply is returned, so a verdict in it is not lost along with its file.
+    ///
+    /// The reply may still carry an incomplete file: callers take the file out of it with KeptContent.
+    /// </summary>
+    private async Task<JsonElement?> AskKeepingTestsAsync(
+        string templateId,
+        string system,
+        string user,
+        string? before,
+        int maxCompletionTokens,
+        ILLMProvider provider,
+        CancellationToken cancellationToken)
+    {
+        var first = await AskAsync(templateId, system, user, maxCompletionTokens, provider, cancellationToken).ConfigureAwait(false);
+        if (first is not { } reply)
+        {
+            return null;
+        }
+        var lost = LostTests(before, reply);
+        if (lost.Count == 0)
+        {
+            return reply;
+        }
+
+        // The same message again, with the file as it stood still in it, and the lost tests by
+        // name at the end.
+        var again = new StringBuilder(user)
+            .AppendLine()
+            .AppendLine("Your previous answer returned the test file without these tests, which are in it above:")
+            .AppendLine(string.Join("\n", lost.Select(static name => "- " + name)))
+            .AppendLine("Answer again in full. Keep each of them in the file under its own name, unless your instructions tell you to")
+            .AppendLine("take it out or correct it - then list it in the answer the way they say.");
+        var second = await AskAsync(templateId, system, again.ToString(), maxCompletionTokens, provider, cancellationToken).ConfigureAwait(false);
+
+        var answer = second ?? reply;
+        var stillLost = LostTests(before, answer);
+        if (stillLost.Count > 0)
+        {
+            _logger.LogWarning("Unit test file withheld, tests are missing from it. count={Count} template={Template}", stillLost.Count, templateId);
+        }
+        return answer;
     }
 
     /// <summary>
@@ -416,6 +476,84 @@
     }
 
     /// <summary>
+    /// The reply's "content", or null when there is no reply, no content, or the file in it lost tests it had to keep.
+    /// </summary>
+    private static string? KeptContent(string? before, JsonElement? answer)
+    {
+        if (answer is not { } json || LostTests(before, json).Count > 0)
+        {
+            return null;
+        }
+        return UnitTestJson.Text(json, "content");
+    }
+
+    /// <summary>
+    /// The tests of the file as it stood that are missing from the reply's "content" without a reason. A reason is a
+    /// failure the reply puts on side "test" (a corrected test may need another name) or "contradicted" (it is taken
+    /// out). A failure on side "code" is none: the test that exposes a bug has to stay. A reply without content, or a
+    /// file that did not exist before, loses nothing.
+    /// </summary>
+    private static IReadOnlyList<string> LostTests(string? before, JsonElement json)
+    {
+        var content = UnitTestJson.Text(json, "content");
+        if (string.IsNullOrWhiteSpace(before) || string.IsNullOrWhiteSpace(content))
+        {
+            return [];
+        }
+
+        // Each name in the reply accounts for one test only, so of two tests with the same title in
+        // different groups the loss of one is still seen.
+        var kept = TestNames(content);
+        var missing = new List<string>();
+        foreach (var name in TestNames(before))
+        {
+            if (!kept.Remove(name))
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return missing;
+        }
+
+        // Runners print a test with its class or group in front and sometimes its arguments behind,
+        // so the printed name has to contain the declared one rather than equal it.
+        var excused = FailuresOn(json, "test")
+            .Concat(FailuresOn(json, "contradicted"))
+            .Select(failure => UnitTestJson.Text(failure, "test") ?? string.Empty)
+            .ToList();
+        return missing
+            .Where(name => !excused.Any(printed => printed.Contains(name, StringComparison.Ordinal)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// How a test is declared, its name in the group "name": an it(...) or test(...) call with a quoted title, and a
+    /// public method under an xUnit, NUnit or MSTest attribute. Both start at the beginning of a line, so a test that is
+    /// commented out does not count. A test declared in any other way is not seen, and so never reported as lost.
+    /// </summary>
+    private static readonly Regex[] TestDeclarations =
+    [
+        new(
+            """^[ \t]*(?:it|test)(?:\.\w+)*\(\s*(?<quote>["'`])(?<name>(?:\\.|(?!\k<quote>)[^\\\r\n])+)\k<quote>""",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant),
+        new(
+            """^[ \t]*\[(?:Fact|Theory|Test|TestCase|TestCaseSource|TestMethod|DataTestMethod)\b.*\][ \t\r]*\n(?:[ \t]*\[.*\n)*[ \t]*public[ \t]+(?:\w+[ \t]+)+(?<name>\w+)[ \t]*\(""",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant),
+    ];
+
+    /// <summary>
+    /// The names of the tests a file declares, repeated names included. Backslashes are left out, so a title reads the
+    /// same whichever quotes it is written in.
+    /// </summary>
+    private static List<string> TestNames(string content)
+        => TestDeclarations
+            .SelectMany(declaration => declaration.Matches(content))
+            .Select(match => match.Groups["name"].Value.Replace("\\", string.Empty))
+            .ToList();
+
+    /// <summary>
     /// Adds each source as a "--- path" header, its content and a blank line, in list order; an
     /// empty list adds nothing.
     /// </summary>
